SmxDeviceView hard-codes its frame colours: white normally, Gainsboro for the dual-slot look. A host that sets SmxFrameBackground itself loses that value as soon as the variant changes, so the control cannot follow a dark or high-contrast theme. Let hosts supply their own brush for each of the two looks, from XAML, a style or a binding. A supplied brush must survive variant changes, and replacing the one in use must show at once without disturbing frame height, margin or flags. A null brush means the stock colour, and views that supply nothing keep today's colours.

The frame background is an output of the variant callback. On every variant change the callback first writes a white SolidColorBrush into SmxFrameBackground, and both the dual-slot branch and the Sme12xTemperature branch then overwrite it with a Gainsboro one. Both colours are literals inside the method, so nothing outside the control has a say in which white or which grey is used.

SmxFrameBackground is public and settable, which makes it look like the place to theme the control, but it does not hold. The callback writes it through the normal setter, so it stores a local value. A colour the host assigned earlier is replaced, and a one-way binding or a dynamic resource reference on that property is dropped altogether. A style setter loses as well, since a local value outranks it. The real gap is that the control has an output where the host needs an input.

So I want two inputs, one per look: StandardSmxFrameBackground for the plain frame and DualSlotSmxFrameBackground for the grey one. Two are enough because the callback only ever distinguishes two colours. Making them dependency properties follows how the class exposes everything else, and it is what lets a style, a binding or a dynamic resource feed them. The control only reads them and never writes them, so whatever the host attaches stays attached.

One alternative is to keep SmxFrameBackground as the input and skip the callback's write when the host has already set it. That would mean telling a host's local value from one the callback stored on the previous variant change, and both are local values. It would also give the host a single colour for both looks, losing the visual distinction that the grey makes today. Separate inputs avoid both problems and leave SmxFrameBackground behaving as the computed result it already is.

The next question is how to choose between the two brushes. I could repeat the variant tests in a helper, but then the order of those tests would live in two places. ShowDualSlotSmx already carries the answer: the reset puts it to false, and the two branches that paint Gainsboro are also the ones that set it to true. Choosing by that flag gives the same split as the present assignments, so a small UpdateSmxFrameBackground method can do it in one expression.

That method has to run after the branches, because the flag is only final then. The three background assignments therefore collapse into one call at the end of the callback. The comment on the reset uses the Gainsboro background as its example of a value that must not carry over, and that example stops being right. The flag is the better example now, since a stale flag would pick the wrong brush. I also leave a short remark in the dual-slot branch, because the link between flag and colour is otherwise easy to miss.

Take Smc40Slot2, which the comment in the dual-slot branch names as one of its variants, in a host that wants DarkSlateGray. Today the host assigns SmxFrameBackground, then the variant, and the callback leaves Gainsboro. With the new input set to DarkSlateGray, the callback ends with ShowDualSlotSmx true and the background becomes DarkSlateGray. Going back to Simple resets the flag and gives the standard brush, which is white if the host left it alone. Returning to Smc40Slot2 gives DarkSlateGray again.

Themes can also switch while the view is on screen, so a brush change has to act by itself. It would be tempting to rerun the whole variant callback, but that is wrong for a view that has never left Simple. The header comment explains that such a view keeps the registered defaults, not the callback's values, and rerunning the callback would push the computed height and margin into it just because a colour changed. The brush callback therefore touches the background only.

With a standard brush of LightYellow on such an untouched view, ShowDualSlotSmx is false, so the background turns LightYellow and height, margin and the two flags are left alone. This case matters because Simple is the default and assigning it again does not fire the variant callback. If the brush were read only there, the most ordinary view would ignore the theme until somebody moved it to another variant and back.

The brush callback also checks which of the two properties changed. If the host sets the dual-slot brush while the plain frame is showing, nothing needs repainting, and writing the standard brush again could wipe a colour that somebody assigned directly to SmxFrameBackground. Comparing e.Property with the property in use keeps the idle brush quiet. It also makes the order of attributes in XAML irrelevant: with the variant first, the brush callback applies the colour, and with the brush first, the variant callback picks it up.

Null needs a decision. In WPF a null background paints nothing, so the frame would become see-through, and that is a surprising result when a view model has simply not loaded its theme yet. I coerce null to the stock colour for each property, so clearing a custom brush falls back to white or Gainsboro, and the background updates because the effective value has changed. A host that really wants a see-through frame can still say so with Brushes.Transparent.

The defaults are Brushes.White and Brushes.Gainsboro, the same colours as the literals. One small difference is that these are shared frozen brushes, where the callback now creates a fresh, unfrozen one each time. Code that animates or mutates the brush it reads from SmxFrameBackground would have to supply its own unfrozen brush; I consider that unlikely, but a search for such use is worthwhile. A listener on the property also no longer sees white for a moment before grey, nor a change when the same brush applies again.

Existing callers that set only the variant have nothing to alter, since both new properties are optional and no existing member changes its name or type. Direct assignment to SmxFrameBackground still works until the next variant change, as it does now. Because that trap remains, I put a summary on the property saying that it is computed and pointing to the two inputs. The header comment needs the same care, as it says that the callback resets the background first.

A test should pin the stock colours for Simple after a round trip, for Smc40Slot2 and for Sme12xTemperature with no brush supplied. It should then supply both brushes, walk through those variants and expect the matching brush each time. Three more cases matter: replacing the brush in use updates the background at once while height and margin keep their values on an untouched view, replacing the idle brush leaves the background as it is, and null restores the stock colour. These need an STA thread, since the view is a WPF control.

@@ -1,9 +1,13 @@
 /*
  * Code-behind for a WPF user control whose frame layout is derived from one selector,
- * CableOverviewSmxVariant. Assigning it runs a static callback that resets the frame background,
- * height, margin and two flags, then overrides some of them for the chosen variant. Because WPF
- * fires the callback only on a real value change, a view left at the default Simple variant keeps
- * the registered defaults rather than the callback's values.
+ * CableOverviewSmxVariant. Assigning it runs a static callback that resets the frame height,
+ * margin and two flags, overrides some of them for the chosen variant and finally picks the frame
+ * background. Because WPF fires the callback only on a real value change, a view left at the
+ * default Simple variant keeps the registered defaults rather than the callback's values.
+ *
+ * The background is one of two brushes the host can replace, StandardSmxFrameBackground and
+ * DualSlotSmxFrameBackground. Replacing a brush updates the background only, never the layout,
+ * so it also works on a view whose variant was never assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,8 +63,7 @@
 			#region Default Values
 
 			// Resets the outputs first so values from a previously selected variant, such as the
-			// Gainsboro background, don't carry over.
-			view.SmxFrameBackground = new SolidColorBrush(Colors.White);
+			// dual-slot flag, don't carry over. The background depends on that flag and is set last.
 			view.HideDqPartCable = false;
 			view.ShowDualSlotSmx = false;
 			view.SmxFrameHeight = defaultSmxFrameHeight;
@@ -74,6 +77,7 @@
 
 			if (view.CableOverviewSmxVariant.IsDualSlotSmx())
 			{
+				// This flag also selects the dual-slot brush at the end of the callback.
 				view.ShowDualSlotSmx = true;
 				view.SmxFrameHeight = defaultSlimSmxFrameHeight;
 				// Smc40Slot2 gets Thickness(0,19,0,0); other dual-slot variants get
@@ -81,7 +85,6 @@
 				view.SmxFrameMargin = view.CableOverviewSmxVariant == CableOverviewSmxVariant.Smc40Slot2
 					? defaultSmxFrameTopMargin
 					: defaultSmxFrameBottomMargin;
-				view.SmxFrameBackground = new SolidColorBrush(Colors.Gainsboro);
 			}
 			else if (view.CableOverviewSmxVariant.IsDualConnectionSmx())
 			{
@@ -98,16 +101,22 @@
 				view.ShowDualSlotSmx = true;
 				view.SmxFrameHeight = defaultSlimSmxFrameHeight;
 				view.SmxFrameMargin = defaultSmxFrameBottomMargin;
-				view.SmxFrameBackground = new SolidColorBrush(Colors.Gainsboro);
 
 				view.HideDqPartCable = true;
 				// Sets the DualSlotSmxFrame element's Height directly; it is not among the values
 				// reset above.
 				view.DualSlotSmxFrame.Height = 25;
 			}
+
+			// Runs after the branches because ShowDualSlotSmx is final only here.
+			view.UpdateSmxFrameBackground();
 		}
 	}
 
+	/// <summary>
+	/// Computed by the view: every variant change overwrites a value assigned from outside. To
+	/// recolour the frame, set StandardSmxFrameBackground and DualSlotSmxFrameBackground instead.
+	/// </summary>
 	public static readonly DependencyProperty SmxFrameBackgroundProperty = DependencyProperty.Register(
 		nameof(SmxFrameBackground), typeof(Brush), typeof(SmxDeviceView), new PropertyMetadata(Brushes.White));
 
@@ -157,4 +166,68 @@
 		set => SetValue(ShowDualSlotSmxProperty, value);
 	}
 
+	/// <summary>
+	/// Frame background while ShowDualSlotSmx is false. White by default; null falls back to white.
+	/// </summary>
+	public static readonly DependencyProperty StandardSmxFrameBackgroundProperty = DependencyProperty.Register(
+		nameof(StandardSmxFrameBackground), typeof(Brush), typeof(SmxDeviceView),
+		new PropertyMetadata(Brushes.White, SmxFrameBrushChangedCallback, CoerceStandardSmxFrameBackground));
+
+	public Brush StandardSmxFrameBackground
+	{
+		get => (Brush)GetValue(StandardSmxFrameBackgroundProperty);
+		set => SetValue(StandardSmxFrameBackgroundProperty, value);
+	}
+
+	/// <summary>
+	/// Frame background while ShowDualSlotSmx is true. Gainsboro by default; null falls back to
+	/// Gainsboro.
+	/// </summary>
+	public static readonly DependencyProperty DualSlotSmxFrameBackgroundProperty = DependencyProperty.Register(
+		nameof(DualSlotSmxFrameBackground), typeof(Brush), typeof(SmxDeviceView),
+		new PropertyMetadata(Brushes.Gainsboro, SmxFrameBrushChangedCallback, CoerceDualSlotSmxFrameBackground));
+
+	public Brush DualSlotSmxFrameBackground
+	{
+		get => (Brush)GetValue(DualSlotSmxFrameBackgroundProperty);
+		set => SetValue(DualSlotSmxFrameBackgroundProperty, value);
+	}
+
+	// A null background would leave the frame see-through, so null means the stock colour.
+	private static object CoerceStandardSmxFrameBackground(DependencyObject d, object baseValue)
+	{
+		return baseValue ?? Brushes.White;
+	}
+
+	private static object CoerceDualSlotSmxFrameBackground(DependencyObject d, object baseValue)
+	{
+		return baseValue ?? Brushes.Gainsboro;
+	}
+
+	/// <summary>
+	/// Applies a replaced brush at once if it is the one in use. Height, margin and flags stay
+	/// untouched, and a change of the idle brush has no effect until its look is shown.
+	/// </summary>
+	private static void SmxFrameBrushChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is SmxDeviceView view)
+		{
+			var usedBrushProperty = view.ShowDualSlotSmx
+				? DualSlotSmxFrameBackgroundProperty
+				: StandardSmxFrameBackgroundProperty;
+
+			if (e.Property == usedBrushProperty)
+			{
+				view.UpdateSmxFrameBackground();
+			}
+		}
+	}
+
+	private void UpdateSmxFrameBackground()
+	{
+		SmxFrameBackground = ShowDualSlotSmx
+			? DualSlotSmxFrameBackground
+			: StandardSmxFrameBackground;
+	}
+
 }
